Asking a bone to rotate to a world position does nothing: RotateTo with a Vector3 stores the point, but the bone never turns toward it, and a bone set earlier keeps its hold. The bone should turn gradually toward the point, within its angle limit. The latest request should win, replacing any earlier bone or point. A point set in the inspector should work too. Vector3.zero still means no point.

RotateTo(Vector3) writes pos_to_look and sets has_to_rotate, so it looks like a complete request. The branch in LateUpdate that tests pos_to_look has an empty body, though, so the value is never acted on. That branch is also an else, reached only when there is no bone to follow. If target_bone is still set from an earlier call, filling the body alone would not help, because the point would lose to the old bone every frame. Both halves need attention: the turning itself, and which request is current.

For the turning I work out the look rotation once, since the point is fixed and rotating the transform does not move its own position. I blend toward it, measure the local angle against initial_local_rot, then either blend again or restore previous_rotation. The double blend is deliberate, to keep the pace in line with bone following. I considered one shared routine taking a position for both cases, but a target bone parented under this transform moves as the transform turns, so fixing its position up front could alter its motion slightly. A separate body leaves bone following alone.

For the ownership question, RotateTo(Vector3) now clears target_bone, and SetTarget, FollowTarget and RotateTo(Transform) clear pos_to_look. Without the second part, SetTarget(null) after an old point request would make the bone swing back to a stale position. The existing test treats Vector3.zero as no point, and I keep that rather than add a separate flag. The cost is that the exact world origin cannot be looked at, and passing it now also lets go of the bone, which the comment states. A nonzero pos_to_look filled in through the inspector starts to take effect when no bone is set; scenes that carry a leftover value there should be checked.

Take an unparented bone at (0, 1, 0) that rests facing +Z, with a limit of 90, speed 1 and a frame of 0.02 seconds. RotateTo(new Vector3(5, 1, 0)) leaves it facing +Z forever today. With the new body the first blend turns it about 1.6 degrees, which is under 90, so the second blend follows and the frame ends near 3.2 degrees. With the point at (0, 1, -5), directly behind, it turns until a first blend reaches 90 or more, and from then on each frame is undone. The second blend is not measured, so the resting angle can overshoot the limit by at most that one small step.

Tests should pin down that a point request turns the bone with no target set, that it also does so after SetTarget with a live bone, that SetTarget(null) after a point leaves the bone still, and that a point behind holds near the limit. A point exactly at the bone's own position gives LookRotation a zero direction; I leave that case alone, as no sensible facing exists for it.

@@ -1,5 +1,5 @@
 /*
- * Turns this transform gradually toward a target transform after each Update, and undoes any step
+ * Turns this transform gradually toward a target transform or point after each Update, and undoes any step
  * that would take it beyond constraint_angle from its rest local rotation. Awake records the rest
  * pose, the public methods set or release the target and the speed, and the Reset methods restore
  * that pose.
@@ -60,12 +60,30 @@
         }
         else if(pos_to_look!=Vector3.zero)
         {
+            // The point is fixed, so one look rotation serves the whole frame.
+            Quaternion look_rotation = Quaternion.LookRotation(pos_to_look - this.transform.position);
+            float blend = speed_rotation * Time.deltaTime;
+            angle_between_origin = Quaternion.Angle(initial_rot, look_rotation);
+            previous_rotation = this.transform.rotation;
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, look_rotation, blend);
+            angle_to_pos = Quaternion.Angle(initial_local_rot, this.transform.localRotation);
+            if (angle_to_pos < constraint_angle)
+            {
+                // The second blend keeps the same pace as following a bone.
+                this.transform.rotation = Quaternion.Lerp(this.transform.rotation, look_rotation, blend);
+            }
+            else
+            {
+                this.transform.rotation = previous_rotation;
+            }
         }
     }
 
     public void SetTarget(Transform _target)
     {
         this.target_bone = _target;
+        // An earlier point must not take over again once this target is released.
+        pos_to_look = Vector3.zero;
         has_to_rotate = true;
     }
 
@@ -75,10 +93,14 @@
         // does not keep following.
         this.transform.LookAt(_target);
         target_bone = _target;
+        pos_to_look = Vector3.zero;
     }
 
     public void RotateTo(Vector3 _target)
     {
+        // A target bone takes precedence in LateUpdate, so it is released here. Vector3.zero
+        // means no point, so passing it leaves nothing to turn toward.
+        target_bone = null;
         pos_to_look = _target;
         has_to_rotate = true;
     }
@@ -91,6 +113,7 @@
     public void FollowTarget(Transform _target, float _speed)
     {
         target_bone = _target;
+        pos_to_look = Vector3.zero;
         speed_rotation = _speed;
         has_to_rotate = true;
     }
